Every dialog opened through the shared ShowDialog hides the form behind it for as long as the dialog is up. That suits full-screen dialogs, but a dialog that sizes itself smaller than the screen ends up floating over an empty desktop instead of over the screen the user came from. Each dialog should be able to ask for its parent to stay visible behind it while still behaving modally. The parent's caption must still be restored afterwards. Dialogs that do not ask for this must keep working exactly as they do now.

Today ShowDialog resolves the parent's top-level form into lastForm and gives the dialog the parent's caption. After wiring the Load, Activated and Closed handlers and setting s_Top, it calls this.Show() and then lastForm.Hide() with no condition. After the modal loop ends, the try block writes the saved caption back to lastForm, calls lastForm.Show(), and then either disposes the dialog or activates the parent and hides the dialog. Hiding and re-showing the parent is the only mode the base class offers.

That is a real limitation for this program. At least one dialog resizes its own client area through ScaleSize rather than filling the screen. Some subclasses also scale their children with ScaleComponentsForHiRes, so they are laid out as panels. When a dialog like that comes up, the hidden parent leaves nothing behind it, which looks broken on a device where the user expects the dialog to sit over the list they were working in. The base class is the right place to fix this, because ShowDialog is defined only here and every form derives from DayNotezForm.

I want a per-instance option, off by default, that a dialog sets in its constructor or before calling ShowDialog. I choose a plain public bool property backed by a private field, KeepParentVisible over m_bKeepParentVisible. A new ShowDialog overload with a flag would also work. But the choice belongs to the dialog's own layout, not to whoever opens it, and an overload would make every caller repeat the decision. A property also leaves the existing ShowDialog(Form) signature untouched, so FormDayNotezMain and the other callers compile and behave as before. The field defaults to false, so a dialog that never touches the property still hides its parent.

Inside ShowDialog I read the option once, into a local bHideParent, right after lastForm is resolved. Both the hide before the loop and the show after it test that local rather than the field. This matters because the dialog's own code runs during the modal loop and could change the property there. If the field were read twice, a dialog that started with the parent hidden and then set the property to true would skip the final Show and leave the parent invisible for good. In that case the captured local is still true, so lastForm.Show() still runs and the parent comes back. In the opposite case, the option starts true and is cleared mid-dialog. The parent was never hidden, and it is not shown again needlessly. A change therefore takes effect on the next ShowDialog call, and I document that on the property.

With the option off, the sequence stays this.Show(), lastForm.Hide(), the loop, then the caption write-back and lastForm.Show(), the same as now. With the option on, the dialog is shown over the parent, the parent is not hidden, and a trace line says so. After the loop the caption write-back still runs, and the show step is skipped together with its trace line. The dispose-or-hide branch that follows is not touched. A dialog closed through CloseModal still activates the parent with DayNotezForm.Activate and hides itself. A dialog whose Closed fired inside the loop is still disposed. Either way the visible parent ends up in front, as the hidden one would after being shown.

Modality is the edge case I worry about most. Once the parent is visible, the user can tap it while the dialog is up. The Activated handler is attached only to forms opened through ShowDialog, so it will not redirect taps on a parent that was not itself opened that way. What keeps the parent from reacting is probably the ThreadWindows object built from the dialog's capture handle and handed to DoModalMessageLoop, which presumably disables the thread's other windows for the length of the loop. That still has to be checked on the device before any dialog turns the option on. If it does not hold, the option is unsafe for dialogs whose parent has editable content.

The caption question stays as it is. The dialog still takes the parent's caption, and the parent's caption is still written back after the loop whatever the option says. Both forms showing the same title is harmless on this platform, because only the active window's caption appears in the title bar.

Several comments go stale and need updating. The class header says ShowDialog hides the parent and "then restores the parent". It should say that hiding depends on the option and that the parent is shown again only if it was hidden. The comment above the lastForm lookup says the form is hidden while the dialog is up, and it should mention the exception. The new field and property each get a summary in the file's existing style, saying when the value is read and what the default means.

A test should open a dialog twice with the default setting and confirm the parent's Visible is false during the loop and true afterwards. With the option set, Visible should stay true throughout and the caption should still match the saved text afterwards. A third case should flip the property from inside the dialog, for instance in a button handler. It should confirm that a parent hidden at the start is visible again once ShowDialog returns, and that flipping it the other way does not hide or re-show anything.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base dialog form: it reads the screen DPI once into shared scale factors, and its
  * static helpers use them to scale rectangles, sizes, points and whole control trees. Its paint
- * handler draws a title and a rule below it. ShowDialog hides the parent form, shows this one and
- * runs a modal message loop until form_Closed sets m_bFiredOnClosed. It then restores the parent
- * and either disposes or hides this form. The static s_Top is shared by all instances:
+ * handler draws a title and a rule below it. ShowDialog hides the parent form, unless
+ * KeepParentVisible asks to leave it on screen, shows this one and runs a modal message loop until
+ * form_Closed sets m_bFiredOnClosed. It then restores the parent (showing it again only if it was
+ * hidden) and either disposes or hides this form. The static s_Top is shared by all instances:
  * form_Activated keeps that form in the foreground, and ShowDialog moves it from dialog to parent.
  * AddToolTips allocates native string blocks that m_ToolTipMemory keeps until Dispose.
  */
@@ -47,6 +48,12 @@
   private   bool                    m_bFiredOnClosed;
   protected bool                    m_bIsLoaded = false;
   /// <summary>
+  /// When true, ShowDialog leaves the parent's top-level form on screen behind this dialog instead
+  /// of hiding it. Dialogs sized smaller than the screen use this so the parent, rather than an
+  /// empty desktop, shows around them.
+  /// </summary>
+  private   bool                    m_bKeepParentVisible = false;
+  /// <summary>
   /// Holds the native string blocks passed to the menu bar by AddToolTips, so they outlive the
   /// call; Dispose(bool) hands the list to its own Dispose.
   /// </summary>
@@ -146,6 +153,20 @@
   public bool IsDisposed {
     get {
       return this.m_bIsDisposed;
+    }
+  }
+
+  /// <summary>
+  /// Whether ShowDialog keeps the parent form visible while this dialog is up. The value is read
+  /// once when ShowDialog starts, so changing it while the dialog is open only affects the next
+  /// ShowDialog call. Defaults to false, which hides the parent.
+  /// </summary>
+  public bool KeepParentVisible {
+    get {
+      return this.m_bKeepParentVisible;
+    }
+    set {
+      this.m_bKeepParentVisible = value;
     }
   }
 
@@ -300,8 +321,11 @@
     }
 
     System.Windows.Forms.DialogResult result;
-    // This top-level form is hidden while the dialog is up and shown again afterwards.
+    // This top-level form is hidden while the dialog is up and shown again afterwards, unless
+    // KeepParentVisible is set, in which case it stays on screen behind the dialog.
     System.Windows.Forms.Form lastForm = parent.TopLevelControl as System.Windows.Forms.Form;
+    // The option is read once so that the parent is only shown again if this call hid it.
+    bool bHideParent = !this.m_bKeepParentVisible;
     // This native window is reactivated at the end, but only if it is still a valid, visible
     // window.
     System.IntPtr lastWnd = OpenNETCF.Win32.Win32Window.GetActiveWindow();
@@ -326,7 +350,11 @@
 
     StatusLog.Trace("ShowDialog: Calling Show.");
     this.Show();
-    lastForm.Hide();
+    if (bHideParent) {
+      lastForm.Hide();
+    } else {
+      StatusLog.Trace("ShowDialog: Leaving primary form visible.");
+    }
     if (this.MinimizeBox != false) {
       this.MinimizeBox = false;
     }
@@ -370,8 +398,11 @@
     try {
       StatusLog.Trace("ShowDialog: Setting caption on primary form");
       lastForm.Text = strParentTitle;
-      StatusLog.Trace("ShowDialog: Calling primary form Show");
-      lastForm.Show();
+      // A parent that was left visible needs no Show.
+      if (bHideParent) {
+        StatusLog.Trace("ShowDialog: Calling primary form Show");
+        lastForm.Show();
+      }
       
       // The form is disposed only when Closed fired inside the message loop. When it closed
       // through CloseModal it is hidden and the parent activated, which keeps the instance usable.
